A work item row can show the wrong item. When the new item's address is missing, relative or malformed, the row takes the new item's background but keeps the previous item's title and link, so a click opens the wrong work item. A failure while setting the background leaves the old title and link in place too. The row should always show its own item's title. It should be a link only when a click can open it, meaning an absolute http or https address. Any other address should give plain text, and an unparsable one should still be logged.

The row has two parts, and `Update` handles them in a fixed order: first the background from `IsAlternate`, then the cell through `UpdateItemUrlCell`. Inside the cell method, the hyperlink is built in full before `ItemUrlTextBlock.Inlines` is cleared. The address is parsed in the middle of that, with `new Uri(WorkItem.ItemUrl)`, and the constructor throws when the text is not an absolute URI. The existing comment admits the consequence: the exception is logged, the background has already changed and the previous link is still in place.

That is more than a cosmetic problem. Suppose a row shows an item titled "Fix login" with a good https address, and then receives an item titled "Update docs" whose `ItemUrl` is `items/42`. The present lines create a `Run` for "Update docs", throw `UriFormatException` on the address, and never reach `Inlines.Clear()`. The row keeps reading "Fix login", and a click opens that item's address. The title was perfectly good; it is lost only because the address beside it was not.

The order in `Update` gives the same symptom by a second route. For an alternate row, a resource dictionary is loaded before the cell is touched. If that load throws, which it probably can when the resource is unavailable, `UpdateItemUrlCell` is never called and the old title survives again. A missing background colour should not decide which work item a row claims to be, so I want the cell updated first and the background afterwards.

Moving the call alone is not enough, because a bad address would then throw before the background is set, and the row could keep a stale stripe instead. The address failure has to be contained where it occurs. I put the parsing into a small method, `GetWebUri`, which returns the address when a click can open it and null otherwise. It catches the parse exception, logs it and returns null, so the cell falls back to the title and `Update` carries on to the background.

I considered `Uri.TryCreate`, which avoids the exception altogether. It also discards the reason for the failure, and today a malformed address does leave an entry in the log. That entry is how someone would find out that an item carries a bad address, so I keep the constructor and pass its exception to `LogException`. The catch takes `Exception` because a null address raises `ArgumentNullException` while a malformed one raises `UriFormatException`, and both deserve the same treatment.

There is a milder form of the problem with addresses that parse but are not web addresses. An ftp address goes through `new Uri` without trouble, so the present lines draw a hyperlink, and the click handler then ignores it because `IsWebUri` is false. The user sees a link that does nothing. `GetWebUri` applies the same `IsWebUri` test before any link is made, so the ftp item shows its title as plain text. The drawing and the click then agree, since both rely on one rule.

In the cell method, the content starts as a `Run` holding the title and is wrapped in a `Hyperlink` only when `GetWebUri` returns something. The title is read before the address, and nothing is cleared until the content is ready. That order matters for a null `WorkItem`: reading the title throws there, before `GetWebUri` could catch and log a failure of its own, so it still raises a single exception and leaves the cell alone. What a row without any item should show is a separate question, and I leave it open.

Going back to the example, the new lines build the run "Update docs", log the `UriFormatException` for `items/42`, and put the plain title into the cell. The background is then set from the new item's own flag. If the next item has a valid https address, the content is a hyperlink once more, and clearing the inlines first means the plain title does not linger beside it.

I keep the `IsWebUri` check in `ItemUrl_RequestNavigate`. It should not fail now that links are created only for addresses that pass it, but it costs nothing and keeps the handler correct on its own terms. Its comment does need to change, because it speaks of clicks on other schemes, and such links no longer exist. The header comment also promises a hyperlink unconditionally, so it has to describe the plain text case and the new order.

Tests should reuse one control, on an STA thread, because a fresh control hides the stale content. After a valid item, assigning one with `items/42`, then a null address, then an ftp address should each time leave exactly one inline, a `Run` with the new title. A following https item should give exactly one `Hyperlink` with the matching `NavigateUri`. It is also worth checking that a non-alternate item with a bad address clears the background left by an alternate one.

@@ -1,7 +1,8 @@
 /*
  * Renders one work item as a row with two parts: a background that follows the item's IsAlternate
- * flag, and a hyperlink labelled with ItemTitle that points at ItemUrl. Any change to WorkItem
- * rebuilds both through Update, and exceptions raised there are logged rather than thrown.
+ * flag, and a cell that shows ItemTitle. The title is a hyperlink to ItemUrl when that is an
+ * absolute http or https address, and plain text otherwise. Any change to WorkItem rebuilds both
+ * through Update, the cell first, and exceptions raised there are logged rather than thrown.
  * Clicking the link starts it with Process.Start only for absolute http or https addresses.
  */
 using System;
@@ -61,6 +62,10 @@
 
         private void Update()
         {
+            // The cell comes first, so that a failure to load the alternate brush cannot leave
+            // the title and link of the previous item in the row.
+            UpdateItemUrlCell();
+
             if (WorkItem.IsAlternate)
             {
                 // A new dictionary is loaded on every update of an alternate row. If the key is
@@ -74,31 +79,53 @@
                 // Null clears any alternate brush left by an earlier update.
                 ControlBorder.Background = null;
             }
-
-            UpdateItemUrlCell();
         }
 
 
         private void UpdateItemUrlCell()
         {
-            Hyperlink hyperLink = null;
-            hyperLink = new Hyperlink(new Run(WorkItem.ItemTitle));
-            // The Uri constructor throws for a relative or malformed ItemUrl. That exception
-            // reaches WorkItemChanged and is logged, by which point the background has already
-            // been updated and the previous link is still in place.
-            hyperLink.NavigateUri = new Uri(WorkItem.ItemUrl);
-            hyperLink.RequestNavigate += ItemUrl_RequestNavigate;
+            // Without an address that a click can open, the title stays plain text.
+            Inline content = new Run(WorkItem.ItemTitle);
+            Uri webUri = GetWebUri();
+            if (webUri != null)
+            {
+                var hyperLink = new Hyperlink(content);
+                hyperLink.NavigateUri = webUri;
+                hyperLink.RequestNavigate += ItemUrl_RequestNavigate;
+                content = hyperLink;
+            }
 
-            // Clearing first leaves exactly one hyperlink in the cell after each update.
+            // Clearing first leaves exactly one title, linked or plain, after each update.
             ItemUrlTextBlock.Inlines.Clear();
-            ItemUrlTextBlock.Inlines.Add(hyperLink);
+            ItemUrlTextBlock.Inlines.Add(content);
+        }
+
+
+        /// <summary>
+        /// Returns the address of the work item if a click can open it, otherwise null.
+        /// </summary>
+        private Uri GetWebUri()
+        {
+            try
+            {
+                var uri = new Uri(WorkItem.ItemUrl);
+                return IsWebUri(uri) ? uri : null;
+            }
+            catch (Exception exc)
+            {
+                // The Uri constructor throws for a missing, relative or malformed ItemUrl. It is
+                // logged here, so that the title and the background are still updated.
+                ILogger log = new Logger(GetType());
+                log.LogException(exc);
+                return null;
+            }
         }
 
 
         private void ItemUrl_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             var uri = (sender as Hyperlink).NavigateUri;
-            // Other schemes and relative URIs are ignored, so a click on them does nothing.
+            // UpdateItemUrlCell creates links for web addresses only, so this is expected to hold.
             if (IsWebUri(uri))
             {
                 Process.Start(uri.ToString());
@@ -106,6 +133,9 @@
         }
 
 
+        /// <summary>
+        /// Decides both whether a title is shown as a link and whether a click on it is followed.
+        /// </summary>
         private static bool IsWebUri(Uri uri)
         {
             return uri != null && uri.IsAbsoluteUri &&
